The tests for the beam type picker and the section catalogue picker each make one choice in a freshly created parameter and stop there. Users change their mind: they open the menu again and choose something else. If a second choice were added next to the first, or ignored, these tests would still pass. Please have them also cover choosing a second time. Afterwards the parameter should hold only the later choice, and for the catalogue the component wired to it should get the later section's profile. Keep every existing check.

The beam type test claims that picking an entry in the parameter's menu and pressing Enter leaves exactly that value. What it does is narrower. It makes one choice, JOIST, solves the document, reads the volatile data and expects a single item reading "JOIST". The word "exactly" is only tested against a parameter nobody has chosen in before, which is the easiest state for it to hold in.

The catalogue test has the same gap. It first checks that the parameter gives HEA100 untouched, then picks HEA300 and follows it into the material profile component. That proves a choice overrides the initial section, but not that a later choice overrides an earlier one. Those may well be different situations inside the parameter: the initial section could be a fallback used when nothing is stored, whereas an earlier choice is probably stored data that has to be cleared.

Two plausible faults slip through. If the parameter appended on Enter instead of replacing, the first choice would give one item and `Single()` would be satisfied; the second would give two. If the parameter kept its first choice and ignored later ones, the present lines would be just as content. I have no sign that either fault exists; I only want the tests to notice it if it ever does.

To choose twice, a test has to open the menu twice. The code that does so sits inline in both tests: make a `ContextMenuStrip`, call `AppendMenuItems`, find the host whose `Tag` is a `GH_MenuCustomControl`, set the selection, send Enter through `OnKeyDown`. Repeating that inline for each further choice would bury the point of the test, so I move it into two small static methods, `PickInList` and `PickSection`, and have the existing tests call them with the same selections as today.

I keep two methods rather than one general one because the menus differ. The beam type's control lies in the drop-down of a submenu and holds a `ListBox`; the catalogue's lies at the top level of the menu and holds combo boxes, of which the right one is recognised by containing the section name. A single search over both levels could hit a different control first in one of the menus. Each method builds its menu anew on every call, which is what a user gets on reopening it, and avoids reusing a control that has already handled Enter.

For the beam type I extend the existing test, since its comment already promises the behaviour. After JOIST is solved and read, I pick the entry at index 0, solve and read again. The test already treats the list index as the enum's numeric value, so index 0 should correspond to `(IfcBeamTypeEnum)0`, and I take the expected text from that cast instead of writing out a member name. I turn the data into strings as soon as it is read, so the first check cannot depend on what the second choice does to the objects behind it. The comment grows by a clause to say that an earlier pick must not survive.

With values: the present lines choose JOIST and read one item, "JOIST", whether the parameter replaces or appends. Under the new lines, a replacing parameter gives one item, "JOIST", and then one item with the name of value 0, and the test passes. An appending one gives "JOIST" and then two items, and the second `Single()` throws. One that ignores later choices still gives "JOIST" at the second reading, and the comparison fails.

For the catalogue I write a separate test instead of lengthening the existing one. There the profile from the HEA300 solve is examined through live objects after the document has been removed, and solving again in between could probably alter or discard them. The new test wires the same two objects, picks HEA300, solves, picks HEA200, solves, and reads the output once. It expects the name HEA200 with a depth of 0.19 and a width of 0.2, where HEA300 has 0.29 and 0.3, so a leftover first choice shows in the name and in both dimensions. These figures have to agree with the built-in section library, which I expect they do.

The new test runs inside `InDocument`, the helper other tests already use. I expect it to provide a document that can be solved with `NewSolution` and to tidy up after itself, which is worth confirming, because the older picker tests register their document with `Instances.DocumentServer` themselves. I leave that set-up in the older tests alone, so their first choice runs under the same conditions as before.

No assertion goes away. JOIST is still expected as a single value, and the HEA100 and HEA300 checks stay, including the flange thickness. I don't cover leaving the menu without Enter, because nothing in these tests says what should happen then, and guessing would pin down behaviour nobody has settled. Should the new checks fail when first run, the place to look is how the parameters store a choice.

@@ -50,6 +50,29 @@
 			return (T)Activator.CreateInstance(t);
 		}
 
+		/// <summary>Opens the parameter's menu anew, picks the entry at that index in the list of its submenu and presses Enter.</summary>
+		static void PickInList(GH_DocumentObject p, int index)
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			p.AppendMenuItems(menu);
+			ToolStripMenuItem item = menu.Items.OfType<ToolStripMenuItem>().First(i => i.DropDownItems.OfType<ToolStripControlHost>().Any(h => h.Tag is GH_MenuCustomControl));
+			GH_MenuCustomControl picker = (GH_MenuCustomControl)item.DropDownItems.OfType<ToolStripControlHost>().First(h => h.Tag is GH_MenuCustomControl).Tag;
+			ListBox list = picker.Control.Controls.OfType<ListBox>().Single();
+			list.SelectedIndex = index;
+			picker.OnKeyDown(new KeyEventArgs(Keys.Enter));
+		}
+
+		/// <summary>Opens the catalogue parameter's menu anew, picks the section of that name and presses Enter.</summary>
+		static void PickSection(GH_DocumentObject p, string name)
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			p.AppendMenuItems(menu);
+			GH_MenuCustomControl picker = (GH_MenuCustomControl)menu.Items.OfType<ToolStripControlHost>().First(h => h.Tag is GH_MenuCustomControl).Tag;
+			ComboBox serial = picker.Control.Controls.OfType<ComboBox>().First(c => c.FindStringExact(name) >= 0);
+			serial.SelectedIndex = serial.FindStringExact(name);
+			picker.OnKeyDown(new KeyEventArgs(Keys.Enter));
+		}
+
 		// Revit-target components: a material takes name, category and the picked class's name.
 		[Fact]
 		public void RevitMaterial_WritesNameCategoryAndClass()
@@ -196,7 +219,7 @@
 		}
 
 		// Enum-picker controls: picking an entry in the parameter's menu and pressing Enter leaves
-		// exactly that value.
+		// exactly that value, also when another entry was picked before.
 		[Fact]
 		public void BeamTypePicker_EnterStoresChoice()
 		{
@@ -204,17 +227,15 @@
 			GH_Document doc = new GH_Document();
 			Instances.DocumentServer.AddDocument(doc);
 			doc.AddObject(p, false);
-			ContextMenuStrip menu = new ContextMenuStrip();
-			p.AppendMenuItems(menu);
-			ToolStripMenuItem item = menu.Items.OfType<ToolStripMenuItem>().First(i => i.DropDownItems.OfType<ToolStripControlHost>().Any(h => h.Tag is GH_MenuCustomControl));
-			GH_MenuCustomControl picker = (GH_MenuCustomControl)item.DropDownItems.OfType<ToolStripControlHost>().First(h => h.Tag is GH_MenuCustomControl).Tag;
-			ListBox list = picker.Control.Controls.OfType<ListBox>().Single();
-			list.SelectedIndex = (int)IfcBeamTypeEnum.JOIST;
-			picker.OnKeyDown(new KeyEventArgs(Keys.Enter));
+			PickInList(p, (int)IfcBeamTypeEnum.JOIST);
 			doc.NewSolution(false);
-			IGH_Goo[] data = ((IGH_Param)p).VolatileData.AllData(false).ToArray();
+			string[] first = ((IGH_Param)p).VolatileData.AllData(false).Select(g => g.ToString()).ToArray();
+			PickInList(p, 0);
+			doc.NewSolution(false);
+			string[] second = ((IGH_Param)p).VolatileData.AllData(false).Select(g => g.ToString()).ToArray();
 			Instances.DocumentServer.RemoveDocument(doc);
-			Assert.Equal("JOIST", data.Single().ToString());
+			Assert.Equal("JOIST", first.Single());
+			Assert.Equal(((IfcBeamTypeEnum)0).ToString(), second.Single());
 		}
 
 		// The built-in section library: a section found by denomination and name, and by its name
@@ -243,12 +264,7 @@
 			mp.Params.Input[3].AddSource((IGH_Param)p);
 			doc.NewSolution(false);
 			Assert.Equal("HEA100", ((IfcProfileDef)((IGH_Param)p).VolatileData.AllData(false).Single().ScriptVariable()).Name);
-			ContextMenuStrip menu = new ContextMenuStrip();
-			p.AppendMenuItems(menu);
-			GH_MenuCustomControl picker = (GH_MenuCustomControl)menu.Items.OfType<ToolStripControlHost>().First(h => h.Tag is GH_MenuCustomControl).Tag;
-			ComboBox serial = picker.Control.Controls.OfType<ComboBox>().First(c => c.FindStringExact("HEA300") >= 0);
-			serial.SelectedIndex = serial.FindStringExact("HEA300");
-			picker.OnKeyDown(new KeyEventArgs(Keys.Enter));
+			PickSection(p, "HEA300");
 			doc.NewSolution(false);
 			IfcMaterialProfile m = (IfcMaterialProfile)mp.Params.Output[0].VolatileData.AllData(false).Single().ScriptVariable();
 			Instances.DocumentServer.RemoveDocument(doc);
@@ -257,6 +273,30 @@
 			Assert.Equal(0.29, prof.mOverallDepth, 6);
 			Assert.Equal(0.3, prof.mOverallWidth, 6);
 			Assert.Equal(0.014, prof.mFlangeThickness, 6);
+		}
+
+		// A second section picked in the menu takes the place of the first in the component wired
+		// to the parameter.
+		[Fact]
+		public void CatalogueProfile_SecondPickReplacesFirst()
+		{
+			InDocument(doc =>
+			{
+				GH_DocumentObject p = New<GH_DocumentObject>("DALSALIO.GH.IFC.GH_IFCCatalogueProfile");
+				GH_Component mp = New<GH_Component>("DALSALIO.GH.IFC.ggCreateIFCMaterialProfile");
+				doc.AddObject(p, false);
+				doc.AddObject(mp, false);
+				mp.Params.Input[3].AddSource((IGH_Param)p);
+				PickSection(p, "HEA300");
+				doc.NewSolution(false);
+				PickSection(p, "HEA200");
+				doc.NewSolution(false);
+				IfcMaterialProfile m = (IfcMaterialProfile)mp.Params.Output[0].VolatileData.AllData(false).Single().ScriptVariable();
+				IfcIShapeProfileDef prof = (IfcIShapeProfileDef)m.Profile;
+				Assert.Equal("HEA200", prof.Name);
+				Assert.Equal(0.19, prof.mOverallDepth, 6);
+				Assert.Equal(0.2, prof.mOverallWidth, 6);
+			});
 		}
 
 		// Profiles and materials are resource objects: an external reference relationship relates
